Once the player reaches the later ranks and their missions are used up, the next mission is worth 0 and nothing advances, even though rank numbers carry on into another lap of the rank list. Missions should keep drawing value from the ranks that come next, so progress does not stall at the end of the list.

Both nGetNextMissionValue and vAdvanceMission start at m_RankManagerRank % nRankCount and walk up to the last entry, then stop. The modulo on the start position shows that a rank number may exceed the array length, so the entry after the last one is really entry 0 of the next lap. The scan never looks there. MissionManager takes its reward from the first method and then calls the second, so near the end of the list it gets a reward of 0 and the advance does nothing.

Take three ranks with the current rank at 2, entry 2 finished and entry 0 pending with a value of 10. Today the loop visits only index 2, gets 0 and falls through to return 0. With the wrapped scan it visits 2, then 0, and returns 10; the advance lands on entry 0 as well. At rank 0 the order is 0, 1, 2 both before and after, so an early player sees no difference.

I count i from 0 to nRankCount and derive the index from the current rank plus i, modulo the count. That visits every entry exactly once, so the loop still ends and still yields 0 when nothing is pending anywhere. Starting again from entry 0 only when the first pass fails would also work, but it needs a second loop in each method. The two methods have to change together: if only the lookup wrapped, it would offer a value that the advance never consumes, and the same mission value would come back each time.

This relies on ranks already passed having their progress rewound, which probably happens when the points carry the player over a rank; that is worth confirming. An empty rank array would now return 0 or do nothing, where the modulo in the loop header divides by zero today. A test should pin the wrapped value from the last rank, the following value after one advance, and 0 once every entry is exhausted.

@@ -207,8 +207,9 @@
 	}
 	
 	/// <summary>
-	/// Scans from the current rank's entry to the end of the array, without wrapping, returning the
-	/// first pending mission value; 0 means none remains.
+	/// Scans one full lap of the array from the current rank's entry, wrapping past the end,
+	/// returning the first pending mission value; 0 means none remains in any rank. Example: with
+	/// 3 ranks, rank 2 checks entries 2, 0, 1.
 	/// </summary>
 	public static int nGetNextMissionValue()
 	{
@@ -216,9 +217,11 @@
 		
 		int nRankCount = s_poSingleton.m_Ranks.Length;
 		
-		for ( int i = PersistentData.m_RankManagerRank % nRankCount; i < nRankCount; i++ )
-		{
-			int nNextRankMissionValue = s_poSingleton.m_Ranks[i].nGetNextMissionValue();
+		for ( int i = 0; i < nRankCount; i++ )
+		{
+			// Rank numbers keep growing, so entry 0 follows the last entry.
+			int nIndex = ( PersistentData.m_RankManagerRank + i ) % nRankCount;
+			int nNextRankMissionValue = s_poSingleton.m_Ranks[nIndex].nGetNextMissionValue();
 			
 			if ( nNextRankMissionValue > 0 )
 			{
@@ -238,13 +241,15 @@
 		if ( !s_poSingleton ) return;
 		
 		int nRankCount = s_poSingleton.m_Ranks.Length;
-		for ( int i = PersistentData.m_RankManagerRank % nRankCount; i < nRankCount; i++ )
-		{
-			int nNextRankMissionValue = s_poSingleton.m_Ranks[i].nGetNextMissionValue();
+		for ( int i = 0; i < nRankCount; i++ )
+		{
+			// Must visit the entries in the same order as nGetNextMissionValue.
+			int nIndex = ( PersistentData.m_RankManagerRank + i ) % nRankCount;
+			int nNextRankMissionValue = s_poSingleton.m_Ranks[nIndex].nGetNextMissionValue();
 			
 			if ( nNextRankMissionValue > 0 )
 			{
-				s_poSingleton.m_Ranks[i].vAdvanceMission();
+				s_poSingleton.m_Ranks[nIndex].vAdvanceMission();
 				return;
 			}
 		}
